The optimistic-concurrency check that runs before each save treats a row as unchanged when the server's LastModifiedDate and the one held in memory are within one second of each other. That one-second window is fixed in the code. Some callers need an exact match so that two edits made within the same second are not silently merged. Others work against servers whose stored dates lose more precision and need a wider window. The window should be settable per data store, keep today's one second as the default, reject negative values and carry over to clones.

Today, `VerifyRowUnchanged(DataSet, string)` reads `LastModifiedDate` and `LastModifiedByUid` for every modified row in each table named by the "VerifyRowUnchanged" extended property. When the server date is not null, it compares the two dates with `Math.Abs(dbLastModifiedDate.Subtract((DateTime)row["LastModifiedDate"]).TotalMilliseconds) > 1000`. A null memory date against a server date always throws, and so does any gap strictly greater than 1000 ms. The literal 1000 is the whole policy, and no caller can change it.

The fixed value cuts both ways. For a store that keeps full-precision dates, a second is a long time. Two users saving the same row within a second of each other get through the check, and the later save overwrites the earlier one without a `SaveException`. For a store whose dates are coarser, or whose client and server clocks round differently, one second may be too tight and raise false conflicts. Neither case can be fixed without editing the source, so the window should become a property of the store.

I want the setting on the store itself, not carried in a new DataSet extended property. The store already holds per-instance state that shapes every save: the context, the connection string and the uncommitted-read flag. The tolerance is the same kind of thing, a policy of the store. A DataSet property would also have to be parsed and type-checked at each save. It would be one more key callers must remember to set on every DataSet, and the existing "VerifyRowUnchanged" handling already shows how much care those loosely typed values need. A typed `TimeSpan` property with a sensible default keeps existing callers exactly where they are.

The shape is a public `LastModifiedTolerance` property backed by a private field. The field is initialised from a public static readonly `DefaultLastModifiedTolerance` of one second, so a caller who changes the value can restore the default without repeating the number. The setter throws `ArgumentOutOfRangeException` for a negative `TimeSpan`. A negative window would make every dated row a conflict, which is almost certainly a mistake, so it is better to fail where the value is set than at the next save. Zero is allowed and means the dates must match exactly.

The comparison becomes `(dbLastModifiedDate - (DateTime)row["LastModifiedDate"]).Duration() > lastModifiedTolerance`. `Duration()` gives the absolute span, so this keeps the symmetric meaning of the old `Math.Abs` while comparing in ticks instead of a millisecond double. The strict `>` stays, so a gap exactly equal to the tolerance still passes, as a gap of exactly 1000 ms passes now. The `DBNull` check still comes first in the `||`, so the cast only runs on a real date. The null-server-date branch above it does not use the tolerance and is left alone. The comment above the comparison gives fixed one-second examples, and I rewrite it in terms of the tolerance so it stays true.

With the default, the old examples give the same results. Server 10:00:00.400 against memory 10:00:01.300 is a 900 ms gap, not greater than one second, so the row passes. Memory 10:00:01.500 is 1100 ms away and throws `SaveException` with the server's `LastModifiedByUid`, as before. With `LastModifiedTolerance` set to `TimeSpan.Zero`, the 900 ms case now throws, and only an identical date passes. With it set to two seconds, the 1100 ms case passes.

`Clone` has to carry the value over. The clone is built through the constructor, which would reset the field to the default, so I copy the field directly after construction. The source value has already passed the setter's check, so going through the setter again adds nothing. The comment above the constructor call lists what the clone inherits, and it needs to mention the tolerance too, or it would read as if the tolerance were dropped. I also add a sentence to the class summary, because it describes when saves fail with `SaveException`, and that now depends on a setting.

`UpdateRowChanges` only reads the new server dates back into `SyncRowData` and makes no comparison, so it stays as it is. The constructor needs no change because the field initialiser supplies the default. `ValidateLock` has nothing to do with dates. The `Context` setter, which the new property sits beside, keeps its behaviour.

A test should pin down several things. The default is one second. A 900 ms gap passes and an 1100 ms gap throws under that default. A gap exactly equal to the tolerance passes. A zero tolerance rejects any difference, and setting a negative tolerance throws `ArgumentOutOfRangeException`. A clone reports the same tolerance as its source. It should also confirm that a null memory date against a non-null server date still throws whatever the tolerance is, since that path must not depend on it.

Callers see one visible change: the new public property and default field on the store. Everyone who never touches them gets today's behaviour, because the default equals the old literal and the boundary comparison keeps the same strictness.

@@ -35,7 +35,9 @@
 {
     /// <summary>
     /// A SqlDataStore bound to one server and database, whose saves fail with SaveException when a
-    /// lock was taken by someone else or a row was changed on the server since it was read.
+    /// lock was taken by someone else or a row was changed on the server since it was read. How far
+    /// apart two LastModifiedDate values may be and still count as unchanged is set by
+    /// LastModifiedTolerance.
     /// </summary>
     public class PSSqlDataStoreSurrogate : SqlDataStore, ISqlDataStore
     {
@@ -154,6 +156,34 @@
                 {
                     factory.Context = context;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The tolerance used when no other value has been set: one second.
+        /// </summary>
+        public static readonly TimeSpan DefaultLastModifiedTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far apart the server's LastModifiedDate and the one held in memory may be and still
+        /// count as unchanged in VerifyRowUnchanged. Defaults to DefaultLastModifiedTolerance; zero
+        /// demands an exact match. Negative values are rejected.
+        /// </summary>
+        public TimeSpan LastModifiedTolerance
+        {
+            get
+            {
+                return lastModifiedTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LastModifiedTolerance cannot be negative");
+                }
+
+                lastModifiedTolerance = value;
             }
         }
 
@@ -216,10 +246,13 @@
         /// </summary>
         public override object Clone()
         {
-            // The clone gets the same server, database, factory type and client information; the
-            // uncommitted-read setting is read again from ServerRuntimeContext rather than copied.
+            // The clone gets the same server, database, factory type, client information and
+            // LastModifiedDate tolerance; the uncommitted-read setting is read again from
+            // ServerRuntimeContext rather than copied.
             PSSqlDataStoreSurrogate ps = new PSSqlDataStoreSurrogate(this.dbServer, this.db, implFactory.GetType(), this.clientInformation);
             ps.userPRMUid = this.userPRMUid;
+            // Copied through the field: the value was already checked by the setter.
+            ps.lastModifiedTolerance = this.lastModifiedTolerance;
             // Assigned through the property rather than the field, so the clone's new factory also
             // receives the shared context.
             ps.Context = this.context;
@@ -407,11 +440,12 @@
                             {
                                 DbDataStore.traceDataStore.TraceInformation("LastModifiedDate on server is {0} and memory is {1}", dbLastModifiedDate, row["LastModifiedDate"]);
                             }
-                            // Dates within one second count as equal. Example: server 10:00:00.400
-                            // and memory 10:00:01.300 differ by 900 ms and pass; memory
-                            // 10:00:01.500 differs by 1100 ms and throws. A null memory date
-                            // against a server date always throws.
-                            if (row["LastModifiedDate"] == DBNull.Value || Math.Abs(dbLastModifiedDate.Subtract((DateTime)row["LastModifiedDate"]).TotalMilliseconds) > 1000)
+                            // Dates no further apart than LastModifiedTolerance count as equal.
+                            // Example with the default of one second: server 10:00:00.400 and
+                            // memory 10:00:01.300 differ by 900 ms and pass; memory 10:00:01.500
+                            // differs by 1100 ms and throws. With a zero tolerance only identical
+                            // dates pass. A null memory date against a server date always throws.
+                            if (row["LastModifiedDate"] == DBNull.Value || (dbLastModifiedDate - (DateTime)row["LastModifiedDate"]).Duration() > lastModifiedTolerance)
                             {
                                 Guid dbLastModified = reader.IsDBNull(1) ? Guid.Empty : reader.GetGuid(1);
                                 throw new SaveException(dbLastModified, false);
@@ -583,6 +617,11 @@
         private Guid userPRMUid;
         protected string clientInformation;
 
+        /// <summary>
+        /// Backing field for LastModifiedTolerance; copied on Clone.
+        /// </summary>
+        private TimeSpan lastModifiedTolerance = DefaultLastModifiedTolerance;
+
         #endregion Class Members
     }
 }
